Several tests check a state change exactly once and only in one direction. The sound button is pressed off and on a single time. The click sound is played once. The default ad zone is shown once. The camera is only seen turning away from target A. A toggle, coroutine or zone check that works the first time but then sticks, or never switches back, would still pass. Each of these cases should also cover a second round or the way back. The mute check should confirm the listener volume itself, not only the status text.

The suite drives one scene per test through `click`, `s.frame` and direct calls. It then matches fragments of `s.status ()` or the captured console text. Most cases stop after the first transition. The sound test presses `triggerAudio` twice and reads "volume 0, icon off" and then "volume 1, icon on". The click-sound test sends `Play_ButtonClickSound` once and sees "sound_touch, once" at 0.09 s and "music, looping" at 0.11 s. The ad test shows the refused "banner" zone once and the default zone once. The camera test only hides target A. State that changes after first use is exactly what these checks miss.

What I want is second rounds and return trips, written in the same style as the existing steps. Two other tests already work this way. `exitAsksToRateThenQuitMenu` loops over "noRate" and "rateNow", and `settingsOpenAndEachChoiceCloses` opens the dialog four times. So a loop or a repeated block fits the file better than new helpers or new test methods. I keep each extension inside the test it sharpens, and every existing assertion stays.

For the sound button I wrap the two presses in a two-round loop. After each press I also assert `AudioListener.volume` directly: 0 after muting and 1 after unmuting. The constructor sets that static to 1 and the header calls it the static volume the engine shares, so it is the real state behind "volume 0" and "volume 1". Checking it catches a status line that updates while the listener does not. The second round catches a toggle whose flag gets out of step after one cycle.

For the click sound I repeat the send and the two frames after the music is back, then run one long frame. The comment says time adds up. The second press happens at 0.11 s. After another 0.09 s the total is 0.20 s, which is inside the wait if it is the same length as the first one, probably about 0.1 s. After 0.02 s more it is 0.22 s, past it. The margins are the same as in the first round, so float rounding is no more a risk than today. The long frame of 5 s pins down that nothing switches the music off after it resumes. A second, stale coroutine is the sort of thing that would do that.

For the ads I call `ShowAd ("banner")` again after a rewarded video has shown, then `ShowAd ()` again. The output must grow from "Unity Ads: rewardedVideo\n" to that line twice and nothing more. That confirms the refused zone stays refused, as the comment says `Advertisement.isReady` answers false for banner. It also confirms that showing once does not disable the default zone.

For the camera, the test name promises it faces the first target while that target is active. Today only the switch to B is checked, so a camera that latches onto B forever would pass. I reactivate `s.targets[0]` and run one more zero-second frame. The status should read "camera <0, 0, -1>" again, the same value the first frame gave. The existing comment says the switch happens on the next frame, so one frame is enough the other way too.

Some things I leave alone. The exit and settings tests already cycle. `onlyTarget1TriggerSetsChange` would need an assumption about whether another tag clears the flag, and nothing here shows that. Adding `Application.quit` checks before `YesPress` would need that static reset between tests, and the constructor does not do it.

Take the sound test as an example. The present lines pass if the third press does nothing. The new lines require "volume 0, icon off" and `AudioListener.volume` equal to 0f on the third press, and 1f again on the fourth. In the ad test, the present final output "Unity Ads: rewardedVideo\n" becomes "Unity Ads: rewardedVideo\nUnity Ads: rewardedVideo\n" after the extra banner and default calls. Every check that exists today is kept as it is.

@@ -54,14 +54,25 @@
 		Assert.Equal ("", output.ToString ());
 		s.gui.ShowAd ();
 		Assert.Equal ("Unity Ads: rewardedVideo\n", output.ToString ());
+		// The refused zone stays refused after another ad showed, and the default zone shows
+		// again.
+		s.gui.ShowAd ("banner");
+		s.gui.ShowAd ();
+		Assert.Equal ("Unity Ads: rewardedVideo\nUnity Ads: rewardedVideo\n", output.ToString ());
 	}
 
 	[Fact]
 	public void soundButtonMutesThenUnmutes () {
-		click ("triggerAudio");
-		Assert.Contains ("volume 0, icon off", s.status ());
-		click ("triggerAudio");
-		Assert.Contains ("volume 1, icon on", s.status ());
+		// Two rounds, so a toggle that only works once fails; the listener volume itself must
+		// follow the status.
+		for (int round = 0; round < 2; round++) {
+			click ("triggerAudio");
+			Assert.Contains ("volume 0, icon off", s.status ());
+			Assert.Equal (0f, AudioListener.volume);
+			click ("triggerAudio");
+			Assert.Contains ("volume 1, icon on", s.status ());
+			Assert.Equal (1f, AudioListener.volume);
+		}
 	}
 
 	[Fact]
@@ -72,6 +83,14 @@
 		s.frame (0.09f);
 		Assert.Contains ("playing sound_touch, once", s.status ());
 		s.frame (0.02f);
+		Assert.Contains ("playing music, looping", s.status ());
+		// A second press interrupts the music the same way, and the music keeps looping long after.
+		s.menu.SendMessage ("Play_ButtonClickSound");
+		s.frame (0.09f);
+		Assert.Contains ("playing sound_touch, once", s.status ());
+		s.frame (0.02f);
+		Assert.Contains ("playing music, looping", s.status ());
+		s.frame (5);
 		Assert.Contains ("playing music, looping", s.status ());
 	}
 
@@ -124,6 +143,10 @@
 		s.targets[0].SetActive (false);
 		s.frame (0);
 		Assert.Contains ("camera <1, 0, 0>", s.status ());
+		// Showing A again turns the camera back to it on the next frame.
+		s.targets[0].SetActive (true);
+		s.frame (0);
+		Assert.Contains ("camera <0, 0, -1>", s.status ());
 	}
 
 	[Fact]
